ContractStateLog keeps a contract's state fields next to their Original-prefixed counterparts, but it offers no way to tell which of them differ. Anyone checking what an operation did to a contract has to compare every pair by hand, and can easily miss one. Let the log entry itself report the names of the state fields that differ from their originals, and report nothing when none do. Floating-point noise in the percent sum must not count as a change. Existing use of the class must keep working unchanged.

ContractStateLog holds two sets of values for one contract: the state fields and the Original-prefixed ones. The only reason to keep both is to compare them, yet the class is a plain holder and leaves that comparison to whoever reads it. Each reader has to know which fields have a counterpart and write out the same nine checks. A forgotten pair goes unnoticed, because nothing fails when a difference is overlooked. The class already knows the pairs, so the comparison belongs there.

I add a method, GetChangedFields, that returns the names of the differing state fields as a list of strings. A single yes-or-no answer would be shorter, but the reader would still have to find out which field moved. I make it a method and not a computed property on purpose: these objects are log data, probably serialized or mapped by their properties somewhere, and a new public property could slip into that output. A method leaves the set of properties as it is. The names come from nameof, so a later rename carries through to the result.

PercentSum needs care because it is a double. With a plain inequality, a sum computed as 0.1 + 0.2 against an original of 0.3 would count as a change, although the amounts are the same. I compare the absolute difference with a private constant of 0.005, half of the smallest money unit, assuming sums are kept to two decimals. The difference in that example is far below the limit, so PercentSum is not reported. A sum of 150.31 against 150.30 differs by about 0.01 and is reported. The counters, the flag, the dates and the extension number are compared exactly, so two dates on the same day with different times count as different.

As a fuller example, take an entry with CountDaysInOverdue at 5 and its original at 0, ExtendPrepayment true and its original false, and every other pair equal. Today the object offers those values and nothing more. With the method it returns CountDaysInOverdue and ExtendPrepayment, in that order, since the checks run in a fixed sequence. When all pairs agree, as in a freshly created entry, the list is empty and never null, so a caller can loop over it or join it directly.

One limit is worth stating in the method's comment. AscortFactory sets the state fields one by one, for example PercentSum, PercentPayDate and ExtendPrepayment, and whether every path also fills the Original side still has to be checked. An original that nobody filled takes part with its default, so a date set on the state side would show up as changed against DateTime2.MinSystemDate. I prefer that to guessing which defaults mean "unknown", because zero and false are also legitimate original values. Id, Number, Operation, CreationDate and BodySum have no counterpart and stay out of the comparison.

The opening comment says that both classes have no behavior, which stops being true, so I reword it. The list type also needs System.Collections.Generic. No existing member changes, so code that creates the object and assigns its properties works as before. A test should pin down the empty result for a new entry, one case per pair so that none is crossed with another, the order of the names, and PercentSum on both sides of the tolerance.

@@ -1,11 +1,13 @@
 /*
- * Two plain data holders with no behavior. AscortLog groups a primary contract, a contract, an
+ * Two data holders. AscortLog groups a primary contract, a contract, an
  * operation and a client with both contracts' original closing dates, an original sum and a
  * message. ContractStateLog holds a contract's state fields alongside Original-prefixed
- * counterparts. Dates default to DateTime2.MinSystemDate and strings to empty, so unset fields
+ * counterparts and can name the fields that differ from them.
+ * Dates default to DateTime2.MinSystemDate and strings to empty, so unset fields
  * read as those values instead of null.
  */
 using System;
+using System.Collections.Generic;
 using OBBELOR.Libs;
 
 namespace DRADELIN.Common.Services.Ascort
@@ -27,6 +29,11 @@
 
 	public class ContractStateLog
 	{
+		/// <summary>
+		/// Sums closer than this are treated as equal, so rounding noise is not a change.
+		/// </summary>
+		private const double SumTolerance = 0.005;
+
 		public long Id { get; set; }
 		public string Number { get; set; } = "";
 		public string Operation { get; set; } = "";
@@ -54,5 +61,33 @@
 		public DateTime OriginalExtendFrom { get; set; } = DateTime2.MinSystemDate;
 		public DateTime OriginalExtendTo { get; set; } = DateTime2.MinSystemDate;
 		public DateTime OriginalPercentPayDate { get; set; } = DateTime2.MinSystemDate;
+
+		/// <summary>
+		/// Names of the state fields that differ from their Original counterparts; empty when
+		/// none do. An Original field that was never filled is compared by its default value.
+		/// </summary>
+		public List<string> GetChangedFields()
+		{
+			var changed = new List<string>();
+			if (CountUsingDays != OriginalCountUsingDays)
+				changed.Add(nameof(CountUsingDays));
+			if (CountDaysInOverdue != OriginalCountDaysInOverdue)
+				changed.Add(nameof(CountDaysInOverdue));
+			if (ExtendPrepayment != OriginalExtendPrepayment)
+				changed.Add(nameof(ExtendPrepayment));
+			if (Math.Abs(PercentSum - OriginalPercentSum) >= SumTolerance)
+				changed.Add(nameof(PercentSum));
+			if (ExtendDate != OriginalExtendDate)
+				changed.Add(nameof(ExtendDate));
+			if (ExtendNumber != OriginalExtendNumber)
+				changed.Add(nameof(ExtendNumber));
+			if (ExtendFrom != OriginalExtendFrom)
+				changed.Add(nameof(ExtendFrom));
+			if (ExtendTo != OriginalExtendTo)
+				changed.Add(nameof(ExtendTo));
+			if (PercentPayDate != OriginalPercentPayDate)
+				changed.Add(nameof(PercentPayDate));
+			return changed;
+		}
 	}
 }
